The base goal controller works out the starting forward heading on new ground in one long method. That method reads the body's velocity and facing, picks a world heading from them, and then flattens that heading onto the apparent-gravity plane. Neither part can be used on its own. A goal controller that overrides this hook, such as the jump-inference one, can only copy the whole pipeline or give it up. Split the computation into pieces that subclasses can call. The default behaviour, and the debug comment it writes, must stay exactly as they are today.

Today `OnUpdateAgFrame_InitBaseFrmFwdOnNewGround_wld_2_0` does two separate jobs inline. First it gathers four inputs: the centre-of-mass velocity translated through `perBrainData.baseFrm`, the angular velocity from `referenceModelCompare`, and the torso up and body forward from `bugController`. It passes them with the inverted `apparentGravUp2gravUp_wld` of the chosen ground to `BaseFrameFinder.CalcHeadingConsideringVeloAndFacing_Wld`, which writes its explanation straight into `perBrainData.goalData.db_goalControllerComment`. Second, it reads the apparent-gravity up for `frm`, projects the heading onto that plane and normalizes the result.

The jump-inference controller overrides this virtual. If it wants the default velocity-and-facing heading and only changes what happens around it, its only options are calling `base`, which also forces the projection, or copying the four lookups and the finder call. Either way the logic can drift from the base class. The projection step is generic too. Any override that produces its own world heading still has to end up in the apparent-gravity plane, and today it has to write that itself.

So I want two protected helpers. The first returns the world heading from velocity and facing for a given ground and frame, and hands the finder's comment back through an `out string` parameter. The second takes any world heading and returns it flattened onto the apparent-gravity plane of a given frame, normalized. The default override then becomes two calls. It keeps passing `perBrainData.goalData.db_goalControllerComment` as the out target, so the comment field is filled exactly as before. The field is probably a string, since the constructor assigns `brainConfig.stateName` to it, and that has to hold for the out parameter to bind.

I considered leaving the comment write inside the helper, as the original line does. That would tie every caller to overwriting the base controller's debug comment. A subclass that wants the heading for a side calculation shouldn't clobber the comment. Letting the caller choose the destination keeps the default behaviour and gives overrides the choice. The projection helper can be static, because it only touches its arguments. Making it static also shows it doesn't depend on controller state.

I keep the helpers in a small section just before the abstract declarations, not wedged between the virtual hooks. The first helper's comment says it exists for overrides of the new-ground hook. The note that a heading parallel to apparent up yields a zero vector moves with the projection, because that is where it applies. The comment about velocity and facing choosing the heading stays at the call site in the default override, where it explains the choice.

The behaviour is the same for ordinary inputs. Suppose the finder returns (1, 1, 0) and apparent up is (0, 1, 0). Before and after, ProjectOnPlane gives (1, 0, 0), which normalizes to (1, 0, 0). If the finder returns (0, 2, 0) with the same up, the projection is the zero vector, and `normalized` of zero is zero both before and after. The degenerate case is not changed here. Fixing it would be a behaviour change, not a refactor. The order of lookups inside the helper matches the original, so any frame-dependent reads happen in the same sequence.

Nothing else needs to change. No public signature moves. `GoalControllerJumpInference` still overrides the same virtual with the same parameters, and the other controllers don't touch this method. The new names are protected additions, so existing subclasses compile unchanged. The other helpers `GoalControllerJumpInference` defines probably don't clash with these names, but that still needs to be checked when building.

A test should build a controller with stubbed shared data and compare the default override's result against the finder output projected by hand for a sample frame. It should also check that `db_goalControllerComment` holds the finder's comment afterwards. A second case should pass a heading parallel to apparent up into the projection helper and confirm it returns the zero vector, as today.

@@ -94,20 +94,9 @@
             GroundColliderManager.RigidBodyGroundData prevBest, int frm) {
         // Velocity and facing together pick the heading, so a body sliding sideways may not start
         // with its torso forward.
-        var bodyComVelo_BaseFrm = perBrainData.baseFrm.TrnsVel_Grnd2Wld(
-            sharedData.referenceModelCompare.GetCenterOfMassVelocity_wldFrm(frm), frm);
-        var angVelo_wld = sharedData.referenceModelCompare.GetCenterOfMassAngularVelocity_wldFrm(frm);
-        var torsoUp_wld = sharedData.bugController.GetBodyTorsoUp();
-        var bodyFwd_wld = sharedData.bugController.GetBodyForward_wld();
-        var wldHding = BaseFrameFinder.CalcHeadingConsideringVeloAndFacing_Wld(Quaternion.Inverse(bestCollider.dynamicsData.apparentGravUp2gravUp_wld),
-                                torsoUp_wld, bodyFwd_wld,
-                                bodyComVelo_BaseFrm, angVelo_wld,
+        var wldHding = CalcHeadingConsideringVeloAndFacing_wld(bestCollider, frm,
                                 out perBrainData.goalData.db_goalControllerComment);
-        
-        var agUp = apparentGravityFrame.GetApparentGravityUpWld(frm);
-        // Flattened onto the apparent-gravity plane and renormalized; a heading parallel to
-        // apparent up would yield a zero vector here.
-        return (Vector3.ProjectOnPlane(wldHding, agUp)).normalized;
+        return ProjectOntoApparentGravityPlane_wld(apparentGravityFrame, wldHding, frm);
     }
 
     /// Do anything you need to do after the apparent gravity is calculated. For instance
@@ -115,6 +104,33 @@
     ///  Can be used for debugging, or second order adjustments. You would NOT set the base frame's
     ///  global rotation, because that wil get wiped out.
     public virtual void OnUpdateAgFrame_AfterCalcApparentGravityAndBaseFrmsOnNewGround_2_2(InertialReferenceFrame apparentGravityFrame) {
+    }
+
+    /// <summary>
+    /// World heading chosen from the body's centre-of-mass velocity and its facing, relative to the
+    /// given ground's apparent gravity. Overrides of the new-ground hook can call this instead of
+    /// repeating the lookups; the caller decides where the finder's comment goes.
+    /// </summary>
+    protected Vector3 CalcHeadingConsideringVeloAndFacing_wld(
+            GroundColliderManager.RigidBodyGroundData bestCollider, int frm, out string comment) {
+        var bodyComVelo_BaseFrm = perBrainData.baseFrm.TrnsVel_Grnd2Wld(
+            sharedData.referenceModelCompare.GetCenterOfMassVelocity_wldFrm(frm), frm);
+        var angVelo_wld = sharedData.referenceModelCompare.GetCenterOfMassAngularVelocity_wldFrm(frm);
+        var torsoUp_wld = sharedData.bugController.GetBodyTorsoUp();
+        var bodyFwd_wld = sharedData.bugController.GetBodyForward_wld();
+        return BaseFrameFinder.CalcHeadingConsideringVeloAndFacing_Wld(Quaternion.Inverse(bestCollider.dynamicsData.apparentGravUp2gravUp_wld),
+                                torsoUp_wld, bodyFwd_wld,
+                                bodyComVelo_BaseFrm, angVelo_wld,
+                                out comment);
+    }
+
+    /// <summary>
+    /// Flattens a world heading onto the apparent-gravity plane for frame frm and renormalizes it.
+    /// </summary>
+    protected static Vector3 ProjectOntoApparentGravityPlane_wld(InertialReferenceFrame apparentGravityFrame, Vector3 heading_wld, int frm) {
+        var agUp = apparentGravityFrame.GetApparentGravityUpWld(frm);
+        // A heading parallel to apparent up would yield a zero vector here.
+        return (Vector3.ProjectOnPlane(heading_wld, agUp)).normalized;
     }
 
     public abstract Vector3 AgentReset_GetReferenceHeadingPlusInitialOffset_wld_2D();
